On a phone held sideways, the category services page wastes its height. The footer with the count, the price and the request button still takes a full-width strip at the bottom, and the gaps above and below the list stay. Little height is left for the services, which are what the user came to read.

When the page is wider than it is high and at least 480 units wide, the footer should stand as a column to the right of the list, which gets the full page height. Otherwise the page must look as it does today, also after rotating back.

The page has one arrangement, fixed when it is constructed. The root StackLayout is vertical, with a Spacing of 20 and a top Padding of 20, and it holds the list's container first and slFooterDetails second. The footer fills the width and is pushed down by EndAndExpand. Nothing in these values depends on the size the page is given, so a page that is wide and short gets the layout meant for a tall one.

The cost is easy to add up. Take a page of 640 by 300 units with the footer showing. The root takes 20 at the top and 20 between its two children. The footer takes 1 for its grey line and 20 for the white row's vertical padding, before the texts and the button are counted. That is 61 units plus the footer's content gone from 300, while the width, which is plentiful, is hardly used. Service rows are probably tall, so the loss is likely to be felt as less than a couple of rows on screen.

The remedy I want is to move the footer beside the list when the page has the shape for it. Height is scarce there and width is not, so a column on the right takes from the side that can spare it. The count, the price and the request button all stay on screen, so the user loses no information and no action.

Simply shrinking the gaps in the wide case would be a smaller change, but it only recovers the 40 units of root padding and spacing and leaves the strip in place. Wrapping everything in a ScrollView is worse, because a ListView scrolls by itself and the two would compete for the same gesture. Building a second tree of controls for the wide shape would duplicate every binding and tap handler. The controls are right as they are; only their arrangement is wrong.

StackLayout lets Orientation, Spacing and Padding change at run time, and the views take new LayoutOptions the same way. So I keep the one tree and set different values on it. Four views are involved: the root, the grey footer, the white panel inside it and the small stack around the request button. The last three are locals today and have to become fields, because the values change after BuildScreen has returned. I keep their names, so the other statements in BuildScreen that use them still read the same.

I do not want the stacked values written in the initializers and again in the code that restores them after a rotation, because the two copies would drift apart. One method, ArrangeScreen, therefore holds every value that differs between the two shapes, and the initializers keep only what is common. The constructor calls it with false straight after BuildScreen, so the page begins in exactly the stacked form it has now: the same 20 and 20 on the root, EndAndExpand on the footer, the 1-unit line on top and a horizontal white panel.

The trigger is OnSizeAllocated, which Xamarin.Forms calls on a page whenever it receives a size. It covers rotation, split screen and a resized window alike, without asking the device for its orientation. That matters because a page can be tall and narrow on a device held sideways. I call the base method first so the normal layout work still happens, and only then look at the width and height.

Two details of that method need care. The framework can report -1 before a real layout, and such a size says nothing about the shape, so any width or height that is not positive is ignored. Changing layout properties also causes another layout pass, which may come back into the same method. The page therefore remembers its present arrangement and returns when the shape has not changed. ArrangeScreen records the new state before it touches any view, so a nested call finds it already up to date.

Being wider than high is not enough by itself. In a split-screen window of 320 by 300 the comparison is true, yet a footer column of 180 would leave 140 units for the list, which is worse than today. I therefore also require a width of at least 480, which leaves the list at least 300. The 320 by 300 window stays stacked, a page of 480 by 300 changes, and a square page stays stacked because the comparison is strict.

For 640 by 300 the new values work out like this. The root becomes horizontal with no spacing and no padding, the footer asks for a width of 180 and the list's side is left with 460. The list's container can use all 300 units of height instead of what remains after the gaps and the strip. Inside the column, the 1-unit line and the panel's padding of 10 on each side leave 159 for the texts and the button. A page of 360 by 560 fails the first comparison, matches the state set in the constructor, and is never rearranged.

The column needs some adjustment of its own. The grey line exists because the footer's padding lets its background show on the side facing the list, so the padding moves from the top to the left. The white panel turns vertical, which puts the button stack under the count and price. That stack is aligned to the end today, which would leave the button at the right edge below texts that start at the left, so in the column it is aligned to the start and sits at the bottom.

Going back has to undo all of this. The one value with no counterpart in the stacked form is WidthRequest, which is unset today, so the stacked branch sets it to -1, the framework's value for no request. Without that, rotating back would leave a 180-unit request on a footer that should span the page. The comments about the grey line above the row and about EndAndExpand pushing the footer down describe only one shape, so they have to be reworded too.

Callers are not affected. The page is created with new Page_CategServices(selectedCategory) and pushed on the navigation stack, and the constructor keeps its signature. If the footer is hidden, a StackLayout gives no space to an invisible child, so the list should then have the full width in the wide form; that is worth checking on a device. I would also check that the longest count and price texts wrap acceptably in 159 units.

A test should allocate sizes in sequence and read the layout values. With 360 by 560 the root is vertical with spacing 20; with 640 by 300 it is horizontal and the footer requests 180; going back to 360 by 560 restores vertical, 20, the top line and a request of -1. It should also pin 320 by 300 and 500 by 500 as stacked, 480 by 300 as wide, and show that a size of -1 by -1 after a wide layout changes nothing.

@@ -3,7 +3,8 @@
  * with a service count, a price and a request button. The constructor sets the title, makes the
  * root stack, and assigns a VM_CategServices view model as the BindingContext. BuildScreen then
  * fills the root with controls whose data and taps are bound by property name to that view model,
- * so those names must match its members.
+ * so those names must match its members. On a wide page the footer stands as a column to the
+ * right of the list instead of below it.
  */
 namespace MeldeTia
 {
@@ -15,6 +16,24 @@
 		/// <summary>The Root Layout of the page</summary>
 		private StackLayout SL_Root;
 
+		/// <summary>Smallest page width that leaves enough room for the list beside the footer</summary>
+		private const double WideMinWidth = 480;
+
+		/// <summary>Width of the footer when it stands beside the list</summary>
+		private const double WideFooterWidth = 180;
+
+		/// <summary>Grey outer layout of the details footer</summary>
+		private StackLayout slFooterDetails;
+
+		/// <summary>White panel inside the details footer</summary>
+		private StackLayout slDetails;
+
+		/// <summary>Holds the request button of the details footer</summary>
+		private StackLayout SL_RequestCarWash;
+
+		/// <summary>True while the footer stands beside the list</summary>
+		private bool isWide;
+
 		/// <summary>Initializes a new instance of the <see cref="MeldeTia.Page_CategServices"/> class.</summary>
 		/// <param name="catSel">Selected category.</param>
 		public Page_CategServices(Category catSel)
@@ -27,9 +46,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 20,
-				Padding = new Thickness(0, 20, 0, 0),
-				Orientation = StackOrientation.Vertical,
+				// Spacing, padding and orientation depend on the page shape; see ArrangeScreen.
 			};
 
 			// The view model receives the page's Navigation and the chosen category; every control
@@ -37,6 +54,9 @@
 			this.BindingContext = new VM_CategServices(this.Navigation, catSel);
 
 			this.BuildScreen(this.SL_Root);
+
+			// Start stacked; OnSizeAllocated rearranges the page once its real size is known.
+			this.ArrangeScreen(false);
 			this.Content = this.SL_Root;
 		}
 
@@ -105,21 +125,17 @@
 			slFooter.Children.Add(lblRequest);
 
 			// Footer Details
-			StackLayout slFooterDetails = new StackLayout()
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.EndAndExpand,
+			this.slFooterDetails = new StackLayout()
+			{
 				BackgroundColor = Color.FromHex("#c7c7c7"),
-				Padding = new Thickness(0, 1, 0, 0),
-			};
-
-			// The white row sits inside the grey parent, whose 1-unit top padding leaves a thin
-			// grey line above it.
-			StackLayout slDetails = new StackLayout()
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal,
+			};
+
+			// The white panel sits inside the grey parent, whose 1-unit padding on the side facing
+			// the list leaves a thin grey line there.
+			this.slDetails = new StackLayout()
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Look.Colors.White,
 				Padding = new Thickness(10, 10, 10, 10),
 			};
@@ -156,10 +172,8 @@
 			SL_Horizontal.Children.Add(lbService);
 			SL_Horizontal.Children.Add(lbPrice);
 
-			StackLayout SL_RequestCarWash = new StackLayout()
-			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+			this.SL_RequestCarWash = new StackLayout()
+			{
 				Orientation = StackOrientation.Vertical,
 			};
 
@@ -206,10 +220,72 @@
 
 			SL_FrameRequest.Children.Add(imgRequest);
 
-			// Adding order sets the vertical order: the list comes first and the details footer
-			// last. The footer's EndAndExpand pushes it to the bottom of the page.
+			// Adding order holds in both arrangements: the list comes first, and the details
+			// footer follows below it or, on a wide page, to its right.
 			root.Children.Add(slContainer);
 			root.Children.Add(slFooterDetails);
         }
+
+		/// <summary>Picks the arrangement that suits the size given to the page.</summary>
+		/// <param name="width">Allocated width.</param>
+		/// <param name="height">Allocated height.</param>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Before the first real layout the size can be -1, which says nothing about the shape.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			bool wide = width > height && width >= WideMinWidth;
+
+			// Rearranging causes another layout pass, so it is done only when the shape changes.
+			if (wide != this.isWide)
+			{
+				this.ArrangeScreen(wide);
+			}
+		}
+
+		/// <summary>Sets every layout value that differs between the two arrangements.</summary>
+		/// <param name="wide">True to put the footer beside the list, false to put it below.</param>
+		private void ArrangeScreen(bool wide)
+		{
+			// Recorded first, so a layout pass started by the changes below finds it up to date.
+			this.isWide = wide;
+
+			if (wide)
+			{
+				this.SL_Root.Orientation = StackOrientation.Horizontal;
+				this.SL_Root.Spacing = 0;
+				this.SL_Root.Padding = new Thickness(0);
+
+				this.slFooterDetails.HorizontalOptions = LayoutOptions.End;
+				this.slFooterDetails.VerticalOptions = LayoutOptions.FillAndExpand;
+				this.slFooterDetails.WidthRequest = WideFooterWidth;
+				this.slFooterDetails.Padding = new Thickness(1, 0, 0, 0);
+
+				this.slDetails.Orientation = StackOrientation.Vertical;
+				this.SL_RequestCarWash.HorizontalOptions = LayoutOptions.Start;
+				this.SL_RequestCarWash.VerticalOptions = LayoutOptions.End;
+			}
+			else
+			{
+				this.SL_Root.Orientation = StackOrientation.Vertical;
+				this.SL_Root.Spacing = 20;
+				this.SL_Root.Padding = new Thickness(0, 20, 0, 0);
+
+				// EndAndExpand pushes the footer to the bottom; -1 clears the column width.
+				this.slFooterDetails.HorizontalOptions = LayoutOptions.FillAndExpand;
+				this.slFooterDetails.VerticalOptions = LayoutOptions.EndAndExpand;
+				this.slFooterDetails.WidthRequest = -1;
+				this.slFooterDetails.Padding = new Thickness(0, 1, 0, 0);
+
+				this.slDetails.Orientation = StackOrientation.Horizontal;
+				this.SL_RequestCarWash.HorizontalOptions = LayoutOptions.EndAndExpand;
+				this.SL_RequestCarWash.VerticalOptions = LayoutOptions.CenterAndExpand;
+			}
+		}
 	}
 }
